The force-collection model remembers only the day of month of its last accepted reply. Anyone holding its data past midnight cannot reliably tell that it belongs to an earlier day: the same day number in another month looks current, and every caller has to work out the comparison itself. We want the model to say whether the data it holds dates from an earlier server date, and to offer a way to fetch fresh panel data when it does, without flooding the server if asked repeatedly. Existing calls, the ToDay value and both notifications must stay as they are.

On every accepted reply the model stores the value, sets mToDay from the Day of the server time and notifies its observers. That number is the only trace of when the data came in, and ToDay hands it out as it is. The collection data probably depends on the day, since there would be little reason to keep a day beside it otherwise. So the model has a notion of age, but a weak one: it throws away the month and year, and it leaves the comparison to whoever reads ToDay.

The loss shows with a concrete case. A reply accepted on 5 March leaves ToDay at 5. If the value is still held on 5 April, the server day is also 5, and a comparison of day numbers says the data is current although a month has passed. With the full date kept, 5 April is later than 5 March and the model answers that a new day has begun. The more ordinary case is a reply at 23:50 on 31 March and a check at 00:10 on 1 April. Today ToDay is 31 against a server day of 1, so an inequality test works but a test for a larger number does not. With whole dates the answer is simply true.

I therefore keep the server date of the last accepted reply in mReplyDate, next to mToDay, and let IsNewDay compare it with the current server date. I do not change what ToDay means. Turning it into a date would break anyone who reads it as an int, and deriving it from mReplyDate would change its starting value, because an unset DateTime has Day 1 while ToDay is documented as 0 until a reply arrives. That same 0 serves as the test for whether anything is held at all, so IsNewDay stays false before the first reply instead of treating the unset date as ancient data.

Knowing that the data is old is only half of the need, so RefreshOnNewDay asks for it again. It goes through OpenForceCollection, which the controller already calls, instead of adding a new message. The accepted answer then comes back under "open_force_collection" like any other opening reply. It still has to be checked that the controller is content to receive that name while its panel is already up; it probably just fills the panel again.

The refresh is likely to be called from something that runs often, such as a timer or a per-frame update. Between the request and its reply IsNewDay remains true, so without a guard each call would push another message. I record in mRefreshDate the date for which a request has gone out and return false for further calls on that date. In the 1 April example the first call returns true and sends one request, and a second call before the reply returns false and sends nothing.

The price of that guard is that a refresh whose reply fails ActionResult.Check is not retried by this method until the next server date. I prefer that to repeating a refused request in a loop, and OpenForceCollection itself is not restricted, so opening the panel by hand still asks. IsNewDay also stays true after such a failure, which is honest, because the old value is still the one held.

Both reply paths have to record the date, not only the opening one. A purchase accepted just after midnight replaces the held value too, and if only the opening reply updated mReplyDate, the model would call that fresh value old. All readings go through GetServerDate, so the stored and the current date come from the same clock. It relies on the server time being a DateTime, which its use of Day as a day of month strongly suggests. The date is still taken when the reply is handled, so an answer prepared just before midnight and handled just after it counts as the new day, just as ToDay would count it today.

A test should pin down that IsNewDay is false before any reply and on the same date, and true both on the next date and on the same day of the following month. It should also check that repeated refresh calls on one date send a single request, that an accepted reply of either kind makes IsNewDay false again, and that ToDay still gives 0 at first and the day of month afterwards.

@@ -3,13 +3,19 @@
  * buys num units. Both replies decode to PresultForceCollectionValue, and only when
  * ActionResult.Check passes is the value stored, ToDay set to the server day of month, and
  * observers notified under "open_force_collection" or "force_collection"; a failed check notifies
- * no one.
+ * no one. The full server date of that reply is kept as well, so that a value held past midnight
+ * can be recognised and requested again.
  */
+using System;
 using UnityEngine;
 
 public class ForceCollectionModel : Model {
     private SocketManager mSocketManager;
     private int mToDay;
+    // Server date of the last accepted reply.
+    private DateTime mReplyDate;
+    // Server date on which RefreshOnNewDay last sent a request.
+    private DateTime mRefreshDate;
     public PresultForceCollectionValue mPresultForceCollectionValue;
 
     /// <summary>
@@ -34,6 +40,34 @@
     }
 
     /// <summary>
+    /// True when the server date is later than that of the last accepted reply. Whole dates are
+    /// compared, so the same day of another month counts as new. False until a reply arrives.
+    /// </summary>
+    public bool IsNewDay {
+        get {
+            return mToDay != 0 && GetServerDate() > mReplyDate;
+        }
+    }
+
+    /// <summary>
+    /// Requests the panel data again if the held value is from an earlier server date. At most one
+    /// request is sent per date, so this may be called repeatedly while the reply is outstanding.
+    /// </summary>
+    /// <returns>True if a request was sent.</returns>
+    public bool RefreshOnNewDay() {
+        if (!IsNewDay) {
+            return false;
+        }
+        DateTime today = GetServerDate();
+        if (mRefreshDate == today) {
+            return false;
+        }
+        mRefreshDate = today;
+        OpenForceCollection();
+        return true;
+    }
+
+    /// <summary>
     /// 请求打开强征界面
     /// </summary>
     public void OpenForceCollection() {
@@ -44,7 +78,8 @@
         PresultForceCollectionValue value = response["data"] as PresultForceCollectionValue;
         if (ActionResult.Check(value.actionResult, false, true)) {
             mPresultForceCollectionValue = value;
-            mToDay = TimeHelper.GetServerTime(TimeHelper.ticks).Day;
+            mReplyDate = GetServerDate();
+            mToDay = mReplyDate.Day;
             NotifyAnObserver("open_force_collection", value);
         }
     }
@@ -65,9 +100,14 @@
         PresultForceCollectionValue value = response["data"] as PresultForceCollectionValue;
         if (ActionResult.Check(value.actionResult, false, true)) {
             mPresultForceCollectionValue = value;
-            mToDay = TimeHelper.GetServerTime(TimeHelper.ticks).Day;
+            mReplyDate = GetServerDate();
+            mToDay = mReplyDate.Day;
             NotifyAnObserver("force_collection", value);
         }
     }
 
+    private DateTime GetServerDate() {
+        return TimeHelper.GetServerTime(TimeHelper.ticks).Date;
+    }
+
 }
